NativeSettings can fill a native record but offers no way to get settings back out, so changes made by native code are lost to managed callers. We need to recover the identifier, the name and a copy of any config state from a record, refusing a record whose size stamp does not match.

The name must survive the trip. Today WriteTo counts characters where bytes are meant, so names with multi-byte characters lose their tail, and a shorter name written into a reused record leaves old bytes behind. Names too long for the 260-byte buffer should end on a whole character.

The conversion runs in one direction only. WriteTo stamps the size, copies the identifier, stores the state pointer and puts the name into the inline bytes, and nothing in the places I am working on turns those fields back into managed values. Anyone who hands a record to native code and wants to see what it holds afterwards has to walk the NameByte fields and dereference ExtraPointer themselves. That knowledge belongs next to the writing code, because the two have to agree on the layout and on how the name is encoded.

Before I add a reader I have to look at what the writer leaves for it. The name is converted with Marshal.StringToHGlobalAnsi, and then the copy is given Math.Min(SettingsName.Length, stringMaxBytes) as its count. Length is a number of UTF-16 units, while the copy wants bytes. The two agree for plain ASCII and diverge as soon as one character takes more than one byte in the platform's ANSI encoding, which is UTF-8 on Unix systems and a multi-byte code page on some Windows setups.

Take "Café" where that encoding is UTF-8. Length is 4, but the converted text is 5 bytes, because the last letter becomes 0xC3 0xA9. The present code copies 4 bytes, so the record ends in a lone 0xC3 and the character is broken. With the count taken from the converted bytes, all 5 go in and reading them back yields "Café" again.

The second problem is the tail. The comment at the top of WriteTo says outright that bytes beyond the copied count keep their earlier contents. If a record holds "default" and is then filled with the name "abc", the buffer starts with "abcault", and any reader that stops at the first zero byte gets that as the name. A reader of my own would return it too, so a read method on top of the present writer would be faithful to the bytes and still wrong. I therefore clear everything from the end of the name to byte 260 on every write.

For the count I consider asking an Encoding object for the bytes instead. I decide against it, because Encoding.Default is not the same thing as the marshaller's ANSI conversion on every runtime and platform, and a disagreement there would change what native code receives. Keeping StringToHGlobalAnsi and measuring its result up to the terminating zero leaves the encoding exactly where it is. The reader uses Marshal.PtrToStringAnsi, the counterpart of the same conversion.

Measuring to the terminator has one side effect. A name with an embedded null character is today copied past that null, up to its Length, whereas now the name ends at the null and the rest of the buffer is zero. Code that treats the field as a zero-terminated string sees no difference, and a zero-terminated field cannot carry such a name anyway, so I accept this and state it on the SettingsName field.

Counting bytes also makes the 260-byte limit matter in a new way. A name of 259 letters "a" followed by "é" has a Length of 260 and takes 261 bytes in UTF-8. Simply capping the count would again store half a character. Instead I convert a shorter prefix until it fits: the first attempt measures 261, the prefix drops to 259 characters, and the record gets 259 bytes and one zero. The prefix never ends between the halves of a surrogate pair, since half a pair has no meaning by itself.

The shrinking loop converts again for each character it drops, which looks wasteful but is bounded. A name longer than 260 characters is first cut to at most 260, so the loop never starts from more than that. A 300-character ASCII name goes straight to 260 characters, measures 260 bytes and is accepted at the first attempt, which is the same 260 bytes it produces now. Ordinary short names convert once, as before. A cleverer search for the cut would only buy speed for long, heavily multi-byte names, and I don't think it earns its complexity.

A name that fills all 260 bytes has no terminator inside the buffer. That is already how the field works and I leave it alone, since shortening the limit would change what existing native code receives. The reader has to respect it, though, so it looks at no more than 260 bytes and passes an explicit length to PtrToStringAnsi instead of relying on a zero being there.

On the reading side, ReadFrom fills an existing NativeSettings, mirroring WriteTo, which fills an existing record. It checks the Size stamp against structSize first and throws ArgumentException on a mismatch, before it assigns anything. The stamp exists to say which layout the record has, so reading fields under a different layout would give plausible nonsense. A record prepared by Create or filled by WriteTo carries the size of this struct, so it passes unless someone has altered structSize in between.

The config state is less symmetrical. A writer knows how to fill a ConfigState, but nothing here can produce a writer from one, and inventing an implementation of IConfigWriter inside this class would tie it to an interface it only consumes. So ReadFrom leaves Writer and NativeHandle as they are, and the record itself offers ReadState, which returns a copy of the block behind ExtraPointer, or null when the pointer is zero. A nullable result keeps "no state" distinct from a state that happens to be all zeros.

Ownership of the block does not move. ReadState copies the value out and releases nothing, so the pairing of one Free with each write that has a writer stands as it is. The order matters: the state has to be read before Free, because afterwards the block no longer belongs to the record, and I say so in the method's comment. Any pointers that ConfigState itself may contain are copied as pointers; whether it has any still has to be checked by whoever uses the result.

Several things stay put on purpose. The struct's fields keep their order and types, and adding methods to a struct does not affect its sizeof, so the stamped size is the same. A null SettingsName still fails with a NullReferenceException when its length is read, after ExtraPointer has been stored, exactly as now. The comment about stale bytes becomes false and has to be rewritten, and the one on NameByte001 should mention that the address is now used for reading too.

Tests should pin the round trip first: write, read into a fresh instance, and compare identifier and name for an ASCII name, an empty one and one with accented letters the platform's encoding can represent. Then a record written with "default" and rewritten with "abc" must read back as "abc" with every later byte zero. The boundary needs a 260-character ASCII name, which comes back whole, a 300-character one, which comes back as its first 260 characters, and on UTF-8 platforms the 259-plus-"é" case. Finally, a wrong Size must throw and leave the target's identifier and name untouched, and ReadState must return null without a writer.

@@ -6,6 +6,10 @@
  * that, the record owns the block and releases it through NativeRecord.Free, so each WriteTo with
  * a writer set is paired with one Free. Create gives a zeroed record with only Size set, ready to
  * be filled by WriteTo.
+ *
+ * ReadFrom goes the other way: it takes the identifier and the name out of a record, for example
+ * after native code has changed them. The ConfigState behind ExtraPointer cannot be turned back
+ * into a writer, so it is read as a plain copy through NativeRecord.ReadState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +17,9 @@
 internal class NativeSettings {
 
     /// <summary>
-    /// Cap on the name bytes copied into the record. It equals the number of NameByte fields,
-    /// NameByte001 through NameByte260, so the copy count stays within the inline buffer.
+    /// Cap on the name bytes copied into the record or read back from it. It equals the number of
+    /// NameByte fields, NameByte001 through NameByte260, so both directions stay within the inline
+    /// buffer.
     /// </summary>
     const int stringMaxBytes = 260;
 
@@ -26,6 +31,11 @@
     internal int structSize;
     public Guid Identifier;
     internal IntPtr NativeHandle;
+    /// <summary>
+    /// Name stored in the record as ANSI bytes. A name that needs more than stringMaxBytes bytes is
+    /// shortened to the whole characters that fit, and a name with an embedded null character ends
+    /// at that character.
+    /// </summary>
     public string SettingsName;
 
     public unsafe NativeSettings() {
@@ -57,7 +67,7 @@
     internal unsafe void WriteTo(ref NativeRecord record) {
 
         // SettingsName must be non-null, because its Length is read below. Name bytes beyond the
-        // copied count keep their earlier contents, which are zero for a record from Create.
+        // copied count are set to zero, so nothing of an earlier name is left in a reused record.
         record.Size = structSize;
         record.Identifier = Identifier;
         IntPtr dataPtr = IntPtr.Zero;
@@ -78,17 +88,73 @@
         record.ExtraPointer = dataPtr;
 
         // Copying string data
-        IntPtr namePtr = Marshal.StringToHGlobalAnsi(SettingsName);
+        int byteCount;
+        IntPtr namePtr = AllocAnsiName(SettingsName, out byteCount);
         // fixed pins the record, which may live inside a heap object since it arrives by ref, and
-        // uses NameByte001's address as the start of the buffer. The count is the character count
-        // capped at 260: "abc" puts 3 bytes into NameByte001 to NameByte003, and a 300-character
-        // name puts 260.
+        // uses NameByte001's address as the start of the buffer. The count is in ANSI bytes, not
+        // characters: "abc" puts 3 bytes into NameByte001 to NameByte003 and zeros the other 257.
         fixed(byte* mapName = &record.NameByte001) {
-            NativeCopy.Copy((IntPtr)mapName, namePtr, Math.Min(SettingsName.Length, stringMaxBytes));
-        }
-        // Releases the temporary ANSI copy made by StringToHGlobalAnsi. Only the bytes copied into
-        // the record remain after the call.
+            NativeCopy.Copy((IntPtr)mapName, namePtr, byteCount);
+            for(int i = byteCount; i < stringMaxBytes; i++) {
+                mapName[i] = 0;
+            }
+        }
+        // Releases the temporary ANSI copy made by AllocAnsiName. Only the bytes copied into the
+        // record remain after the call.
         Marshal.FreeHGlobal(namePtr);
+    }
+
+    /// <summary>
+    /// Takes Identifier and SettingsName from the record. Writer and NativeHandle keep their
+    /// values, and the record still owns its ConfigState block.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The record's Size differs from structSize, so its layout is not the one known here.
+    /// </exception>
+    internal void ReadFrom(ref NativeRecord record) {
+        if(record.Size != structSize) {
+            throw new ArgumentException("The record size does not match the expected size.", nameof(record));
+        }
+        Identifier = record.Identifier;
+        SettingsName = record.ReadName();
+    }
+
+    /// <summary>
+    /// Converts the name to a null-terminated ANSI block of at most stringMaxBytes bytes, not
+    /// counting the terminator. The caller releases the block with Marshal.FreeHGlobal.
+    /// </summary>
+    private static unsafe IntPtr AllocAnsiName(string name, out int byteCount) {
+        int charCount = name.Length;
+        if(charCount > stringMaxBytes) {
+            charCount = WholeCharacters(name, stringMaxBytes);
+        }
+        // A character can take several bytes, so the prefix shrinks until its bytes fit.
+        while(true) {
+            IntPtr ansiPtr = Marshal.StringToHGlobalAnsi(name.Substring(0, charCount));
+            byteCount = CountNameBytes((byte*)ansiPtr.ToPointer(), stringMaxBytes + 1);
+            if(byteCount <= stringMaxBytes) {
+                return ansiPtr;
+            }
+            Marshal.FreeHGlobal(ansiPtr);
+            charCount = WholeCharacters(name, charCount - 1);
+        }
+    }
+
+    // Steps back by one if a cut after charCount characters would split a surrogate pair
+    private static int WholeCharacters(string name, int charCount) {
+        if(charCount > 0 && char.IsSurrogatePair(name, charCount - 1)) {
+            return charCount - 1;
+        }
+        return charCount;
+    }
+
+    // Counts the bytes before the first zero byte, looking at no more than limit bytes
+    private static unsafe int CountNameBytes(byte* start, int limit) {
+        int count = 0;
+        while(count < limit && start[count] != 0) {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -105,8 +171,8 @@
         /// </summary>
         public IntPtr ExtraPointer;
         /// <summary>
-        /// First byte of the inline name buffer. WriteTo takes its address and writes the following
-        /// name bytes through it, so these fields must stay in this order and contiguous.
+        /// First byte of the inline name buffer. WriteTo and ReadName take its address and reach the
+        /// following name bytes through it, so these fields must stay in this order and contiguous.
         /// </summary>
         public byte NameByte001;
         public byte NameByte002;
@@ -370,6 +436,27 @@
         public byte NameByte260;
 
         /// <summary>
+        /// Returns the name up to the first zero byte. A name that fills the whole buffer has no
+        /// terminator, so the length is passed explicitly.
+        /// </summary>
+        internal unsafe string ReadName() {
+            fixed(byte* mapName = &NameByte001) {
+                return Marshal.PtrToStringAnsi((IntPtr)mapName, CountNameBytes(mapName, stringMaxBytes));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ConfigState behind ExtraPointer, or null when there is none. The
+        /// block stays with the record, so this has to be called before Free.
+        /// </summary>
+        internal unsafe IConfigWriter.ConfigState? ReadState() {
+            if(ExtraPointer == IntPtr.Zero) {
+                return null;
+            }
+            return *((IConfigWriter.ConfigState*)ExtraPointer.ToPointer());
+        }
+
+        /// <summary>
         /// Releases the ConfigState block that WriteTo allocated; a zero pointer makes it a no-op.
         /// Because the record is a value type, copies of it share the same pointer, so the block is
         /// released through only one of them.
